When the map file reports new dimensions for a structure component, the updater strips the dimensions from the component's array typedef even if only the component's own dimensions changed. With component [2], typedef [3] and map [4, 3], the typedef still matches, yet it loses its [3], is copied first if others use it, and is replaced if it is a value block. This clutters the database with typedefs nobody asked for. A typedef whose dimensions still match the end of the map's list should stay untouched, with only the component's own dimensions updated. Mismatching typedefs should be handled as today.

A component's effective dimensions come from two places. GetComponentDimension lists the component's own dimensions first and then, if the typedef is an IMultiDimensionalArray, the typedef's. UpdateComponentDimension compares that combined list with the one from the map and returns when they are equal. So the comparison respects the split between component and typedef, but what happens after a mismatch does not.

Once the lists differ, the only question asked is whether the typedef is an IMultiDimensionalArray. If it is, the typedef gives up its dimensions through ResetDimensions, and the component then receives the whole map list. Nothing checks whether the typedef's share of the dimensions was wrong in the first place. That is the cause: a mismatch anywhere in the combined list is treated as a mismatch in the typedef.

Take the example the existing comment uses: component [2], typedef [3], map [4, 3]. The old combined list is [2, 3], so the early return does not apply. Today the typedef loses its [3] and the component ends with [4, 3]. The total is correct, but the typedef was fine as it stood. If it is shared, a copy under a unique name is made before the clearing, and if it is a value block it is swapped for a parameter typedef. All of that follows from a 2 becoming a 4 on the component.

Because the typedef always supplies the last dimensions, the right test is whether its dimensions are the tail of the map's list. If they are, the leading part belongs to the component and the typedef needs no attention. In the example the tail [3] matches, so the component gets [4], the typedef keeps [3], and the combined list is again [4, 3]. I put this in GetLeadingDimension, which returns the component's part, or null when the typedef does not fit. Null has to differ from an empty list, since an empty list is a valid answer.

When the tail does not match, I keep the present treatment. With the same component and typedef but map [4, 5], GetLeadingDimension returns null, the typedef's dimensions are cleared and the component takes [4, 5]. I considered writing the 5 into the typedef when nobody else uses it, but that changes a definition in a new way and goes beyond the need. Moving everything onto the component is what happens now, and it stays right for a real mismatch. The example in the comment next to ResetDimensions has to become this case, because [4, 3] no longer reaches that point.

Shorter map lists need care. If the map has fewer dimensions than the typedef, the leading count is negative and the typedef cannot fit, so I test for that before calling Skip or GetRange. A scalar in the map against typedef [3] therefore still clears the typedef. If the map says [3] while the component has [2] and the typedef has [3], the leading part is empty: the component loses its [2], the typedef stays, and the total is [3]. Today that same input leaves [3] on the component and nothing on the typedef.

An array typedef that has no dimensions is a quieter variant of the same problem. An empty tail fits any list, so such a typedef is now left alone and the component takes the full map list. At present it goes through the clearing path although there is nothing to clear, including the copy when it is shared. Leaving it untouched follows from the same rule, and the component's resulting dimensions do not differ from today's.

There is one exception I want to keep. A value block without dimensions is turned into a parameter typedef today when the lists differ, and the tail rule alone would quietly stop that. A value block is meant to carry an array, so an empty one probably signals incomplete data, and I see no reason to alter its handling here. GetLeadingDimension therefore returns null for it, which sends it down the same path as before.

I also split the work into two methods. UpdateComponentDimension decides who holds which dimensions, writes the component's part and reports on the structure; ClearTypedefDimension holds the copying and clearing. An extra condition on the existing block would also work, but then the decision would sit at the top and its effect on the component far below, with the longest branch in between. With the split, the short path reads from start to finish. The clearing method keeps its own IMultiDimensionalArray check, so a typedef of another kind is not touched.

The reporting on the structure stays the same: it is recorded as edited and one ChangedDimension message is sent, after the component has its new dimensions. This remains truthful when the typedef is kept. The combined lists differ and the typedef's tail is identical, so the component's own part must have changed. There is no case in which the message goes out with nothing altered.

For callers the shape stays as it is. The updater constructs TypedefUpdate from the notification handler and the map file, then calls UpdateTypedef and ignores the result; neither signature changes. What a user will notice is fewer new typedefs and fewer messages about them after an update, and components that carry only their own dimensions where the typedef still supplies the rest. Code that reads only the component's dimensions and expects the full list would see a difference, which still has to be checked, although the combined form is already a valid starting state here.

Tests should pin the resulting split as well as the total. Component [2] with typedef [3] and map [4, 3] should give component [4], an unchanged typedef and the same typedef object on the component, both for a shared typedef and for a value block. Map [4, 5] should still clear the typedef and leave [4, 5] on the component.

The boundaries deserve their own cases: map [3] with component [2] and typedef [3], which empties the component; a scalar map, which clears both; an array typedef without dimensions, which must not be copied; and an empty value block, which must still be converted. A second update against the same map should then change no dimensions, since the combined list equals the map's after either path.

@@ -3,7 +3,9 @@
  * component's address offset and each component's dimensions from the linked map symbols.
  * UpdateTypedef drives the work and calls UpdateComponentDimension for each component that has a
  * map symbol. Every change is recorded on the NotificationHandler and reported as an Information
- * message.
+ * message. A component's dimensions may be split between the component and its typedef. A typedef
+ * whose dimensions still end the map's list is left alone and only the component's own dimensions
+ * change; otherwise all dimensions are moved onto the component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,15 +67,42 @@
         /// </summary>
         private List<ushort> GetComponentDimension(IStructureComponent component)
         {
-            var dimensions = new List<ushort>();
-            dimensions.AddRange(component.Dimensions);
-            var mdA = component.Typedef as IMultiDimensionalArray;
-            if (mdA != null) {
-                dimensions.AddRange(mdA.Dimensions);
-            }
+            var dimensions = new List<ushort>(component.Dimensions);
+            dimensions.AddRange(GetTypedefDimension(component));
             return dimensions;
         }
 
+        /// <summary>
+        /// Returns the dimensions that the component's typedef contributes. The list is empty if the
+        /// typedef is not a multi-dimensional array.
+        /// </summary>
+        private List<ushort> GetTypedefDimension(IStructureComponent component)
+        {
+            var mdA = component.Typedef as IMultiDimensionalArray;
+            return mdA != null ? new List<ushort>(mdA.Dimensions) : new List<ushort>();
+        }
+
+        /// <summary>
+        /// Returns the part of the map's dimensions that the component itself has to hold if its
+        /// typedef stays as it is, or null if the typedef's dimensions do not end the map's list.
+        /// For example, typedef [3] gives [4] for map [4, 3] and null for map [4, 5].
+        /// </summary>
+        private List<ushort> GetLeadingDimension(IStructureComponent component, List<ushort> newDimension)
+        {
+            var typedefDimension = GetTypedefDimension(component);
+            // A value block without dimensions is not kept; it still becomes a parameter typedef.
+            if (typedefDimension.Count == 0 && component.Typedef is IValueBlockTypedef)
+                return null;
+            var leadingCount = newDimension.Count - typedefDimension.Count;
+            if (leadingCount < 0 || !newDimension.Skip(leadingCount).SequenceEqual(typedefDimension))
+                return null;
+            return newDimension.GetRange(0, leadingCount);
+        }
+
+        /// <summary>
+        /// Brings the combined dimensions of component and typedef in line with the map symbol. The
+        /// typedef is only touched if its dimensions do not fit the map's list.
+        /// </summary>
         private void UpdateComponentDimension(IModule module, IStructureTypedef structure, IStructureComponent component, IMapSymbolProvider mapSymbol)
         {
             // A null Dimensions from the map is treated as scalar, so a component that currently
@@ -82,6 +111,27 @@
             var oldDimension = GetComponentDimension(component);
             if (newDimension.SequenceEqual(oldDimension))
                 return;
+            var ownDimension = GetLeadingDimension(component, newDimension);
+            if (ownDimension == null) {
+                // The typedef does not fit, so the component takes over the map's whole list.
+                ClearTypedefDimension(module, component);
+                ownDimension = newDimension;
+            }
+            component.ResetDimensions();
+            foreach (var dim in ownDimension) {
+                component.AddDimension(dim);
+            }
+            mNotificationHandler.AddModifiedItem(structure, ItemModificationType.Edit);
+            var message = string.Format(Resources.kStrUpdatedDimension, structure.ObjectTypeName, structure.Name);
+            mNotificationHandler.ErrorMessage(ErrorType.Information, ErrorCode.ChangedDimension, structure, message);
+        }
+
+        /// <summary>
+        /// Removes the dimensions from the component's typedef, if it is a multi-dimensional array.
+        /// Afterwards the component may point to a different typedef.
+        /// </summary>
+        private void ClearTypedefDimension(IModule module, IStructureComponent component)
+        {
             if (component.Typedef is IMultiDimensionalArray) {
                 // A typedef used elsewhere is copied under a unique name before its dimensions are
                 // cleared, so the other users keep theirs.
@@ -99,8 +149,8 @@
                 var typedef = component.Typedef as IMultiDimensionalArray;
                 if (typedef != null) {
                     // All dimensions move onto the component: the typedef's own are cleared. For
-                    // example, with old [2, 3] and map [4, 3], the typedef loses [3] and the
-                    // component ends with [4, 3].
+                    // example, with old [2, 3] and map [4, 5], the typedef loses [3] and the
+                    // component ends with [4, 5].
                     typedef.ResetDimensions();
                     var valueBlock = component.Typedef as IValueBlockTypedef;
                     // A value block typedef is replaced by a parameter typedef with the same name,
@@ -120,14 +170,6 @@
                     }
                 }
             }
-            // The component's dimensions are replaced by the map's list in order.
-            component.ResetDimensions();
-            foreach (var dim in newDimension) {
-                component.AddDimension(dim);
-            }
-            mNotificationHandler.AddModifiedItem(structure, ItemModificationType.Edit);
-            var message2 = string.Format(Resources.kStrUpdatedDimension, structure.ObjectTypeName, structure.Name);
-            mNotificationHandler.ErrorMessage(ErrorType.Information, ErrorCode.ChangedDimension, structure, message2);
         }
     }
 }
